Setting a calendar day's Selected to the value it already has restyles the whole cell, and both captions rebuild their outlined text meshes although nothing looks different. Building a cell is wasteful too: the caption outlines are coloured as selected and then immediately recoloured as unselected. Make a repeated Selected value cost next to nothing, and have each new cell style its captions only once. The selected and unselected looks must stay exactly as they are, a new cell must still start unselected, and a real change must still take effect at once. Restyling on a repeated value is no longer expected.

The cost sits in the Selected setter. It stores the value and then unconditionally writes the highlight image's enabled flag, both outline colours, both caption colours and the gradient's enabled flag. Nothing compares the incoming value with the one already held, so assigning true to a cell that is already selected does the same writes as a real switch.

Those writes are not equally expensive. In Unity UI, setting enabled to its current value triggers nothing, and Text.color compares before marking the graphic dirty. The effectColor property that Outline inherits from Shadow does not compare: it stores the colour and marks the vertices of its graphic dirty every time. So a repeated value queues both captions for a mesh rebuild, and an outlined text is a heavy mesh, because Outline adds four extra copies of every glyph quad. The containing canvas then has to be batched again as well, all for an identical picture.

Awake has a smaller version of the same waste. It adds an Outline to each caption, gives both the light colour 248, 215, 130, 188, later fetches the same two components again with GetComponent, and finally assigns Selected = false, which overwrites the light colour with 0, 0, 0, 188. The first colouring is never seen. DayProgressPanel attaches these items with AddComponent and sets Selected on them, so this work happens for every day cell at run time, and probably right when the bonus window is being built.

The central fix is an early return in the setter when the value equals _selected. The plain comparison alone is not enough, though. _selected starts as false by default, and Awake ends with Selected = false precisely to apply the unselected look. With a bare comparison that assignment would return at once, leaving the highlight image in whatever state it came with and the outlines in their default colour. So I need a second piece of state, _lookApplied, which says that the look has been applied once, and the shortcut is taken only when it is set.

I set that flag in Awake, directly after Selected = false, rather than inside the setter. That ties it to the moment when every field the setter touches is assigned and the first look is in place. It also keeps one existing behaviour intact: if a caller assigns Selected before Awake has run, for instance on an inactive object, the setter still falls through and fails on the unassigned _image as it does now, instead of silently swallowing a false. An alternative would be to compare each outline's effectColor before writing it, but that means two comparisons per assignment and still walks through all the other writes, while one boolean check covers the whole look.

Two sequences show the effect. Take a freshly built cell that receives Selected = true twice. Today the first assignment writes 248, 215, 130, 188 to both outlines and 0, 0, 0, 255 to both captions, and the second writes the very same values, dirtying both captions again. With the guard the first assignment sees _selected false against true and goes through in full, while the second sees true against true and returns before touching any component. Likewise, Selected = false on a cell fresh out of Awake rewrites 0, 0, 0, 188 today and returns immediately afterwards.

In Awake I assign _outline1 and _outline2 straight from AddComponent and drop both the interim colour and the later lookups. The final Selected = false then gives each outline its only explicit colour. The second caption's outline is still added after its gradient, which matters because mesh effects run in component order. The present comment says the lookups return the outlines just added; that holds as long as the captions carry no Outline of their own beforehand, which I take as given from that comment but would confirm on the prefab.

The colours are built anew on each pass through the setter and again in Awake. Color is a struct, so this is no garbage problem, but once the setter and Awake share them it is cleaner to hold the four values once as static readonly fields. The dark outline value is the same one Awake gives to the outline on dayFon, so that line uses it too. The components lie far above the 0 to 1 range that Color normally uses, which looks like byte values passed to the float constructor. Correcting that would change how the cells look, so I carry the numbers over exactly.

One consequence needs stating. If some other script recoloured a caption or outline directly, assigning the same Selected value used to put the look back, and now it will not. The fields are private and the setter is the evident owner of this styling, so I consider that acceptable, and the property's summary and the header comment should say that a repeated value does no restyling.

A play mode test should pin down both sides. After Awake, the highlight image is disabled, the gradient is enabled and both caption outlines are 0, 0, 0, 188. After true, the image is enabled, the gradient is disabled and the light outline colour is present; after false, the first state returns. For the shortcut, the test can register a dirty vertices callback on a caption, assign the current value again and expect no call, then assign the opposite value and expect at least one.

@@ -2,7 +2,8 @@
  * Styles one day cell of the bonus calendar and switches its look between selected and unselected.
  * Awake finds the two captions under dayFon, sets their fonts, gradient and outlines, and ends by
  * applying the unselected look; the Selected setter then toggles the highlight image, the outline
- * and caption colours, and the gradient.
+ * and caption colours, and the gradient. Setting Selected to the value it already has does no
+ * restyling, so the captions do not rebuild their meshes for nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,24 @@
 /// </summary>
 public class DayProgressItem : MonoBehaviour
 {
+    #region Constants
+
+    // Selected look: light outline around dark captions.
+    private static readonly Color LightOutlineColor = new Color(248f,215f,130f,188f);
+    private static readonly Color DarkCaptionColor = new Color(0f,0f,0f,255f);
+    // Unselected look: dark outline around light captions.
+    private static readonly Color DarkOutlineColor = new Color(0,0,0,188f);
+    private static readonly Color LightCaptionColor = new Color(255f,255f,255f,255f);
+
+    #endregion //Constants
+
     #region Private properties
 
     private Text _caption1, _caption2;
     private bool _selected;
+    // False until Awake has applied the first look; until then _selected says nothing about
+    // what the components show.
+    private bool _lookApplied;
     private Image _image;
     private Outline _outline1, _outline2;
     private Gradient _gradient;
@@ -26,7 +41,8 @@
     #region Properties
 
     /// <summary>
-    /// Выбран ли день
+    /// Выбран ли день.
+    /// Повторная установка того же значения не перестраивает вид элемента.
     /// </summary>
     public bool Selected
     {
@@ -36,16 +52,20 @@
         }
         set
         {
+            // Writing effectColor makes the caption rebuild its mesh even when the colour is the
+            // same, so a repeated value stops here.
+            if (_lookApplied && _selected == value)
+            {
+                return;
+            }
             _selected = value;
             // The highlight image is the item's first child and is shown only while selected; the
             // gradient is shown only while unselected.
             _image.enabled = value;
-            Color outlineColor;
-            outlineColor = value ? new Color(248f,215f,130f,188f) : new Color(0,0,0,188f);
+            Color outlineColor = value ? LightOutlineColor : DarkOutlineColor;
             _outline1.effectColor = outlineColor;
             _outline2.effectColor = outlineColor;
-            Color captionColor;
-            captionColor = value ? new Color(0f,0f,0f,255f) : new Color(255f,255f,255f,255f);
+            Color captionColor = value ? DarkCaptionColor : LightCaptionColor;
             _caption1.color = captionColor;
             _caption2.color = captionColor;
             _gradient.enabled = value != true;            
@@ -62,32 +82,26 @@
         // from the day resource key.
         Transform captionContainer = transform.Find("dayFon");
         // This outline on dayFon itself is not kept in a field, so Selected never changes it.
-        Outline outline = captionContainer.gameObject.AddComponent<Outline>();
-        Color outlineColor;
-        outlineColor = new Color(0,0,0,188f);
-        outline.effectColor = outlineColor;
+        captionContainer.gameObject.AddComponent<Outline>().effectColor = DarkOutlineColor;
         _caption1 = captionContainer.GetChild(0).GetComponent<Text>();
         _caption2 = captionContainer.GetChild(1).GetComponent<Text>();
         _caption2.text = ResourceStrings.GetString("messages.dailybonuswindow.day");
         _gradient = _caption2.gameObject.AddComponent<Gradient>();
         _gradient.bottomColor = new Color32(0x8f,0x73,0x2f,0xff);
         _gradient.topColor = new Color32(0xff,0xf3,0xcc,0xff); 
-        outlineColor = new Color(248f,215f,130f,188f);
-        outline = _caption1.gameObject.AddComponent<Outline>();
-        outline.effectColor = outlineColor;
-        outline = _caption2.gameObject.AddComponent<Outline>();
-        outline.effectColor = outlineColor;
+        // The caption outlines get their colour once, from Selected at the end of Awake.
+        _outline1 = _caption1.gameObject.AddComponent<Outline>();
+        _outline2 = _caption2.gameObject.AddComponent<Outline>();
 
         _caption1.font = VisualPrefabsHolder.Instance.BoldStandardFont;
         _caption2.font = VisualPrefabsHolder.Instance.BoldStandardFont;
 
         _image = transform.GetChild(0).GetComponent<Image>();
-        // These read back the outlines just added above, one per caption.
-        _outline1 = _caption1.GetComponent<Outline>();
-        _outline2 = _caption2.GetComponent<Outline>();
         // Applied last, once every field it touches is assigned, so the item starts in the
-        // unselected look.
+        // unselected look. The flag is raised only afterwards: _selected is already false here,
+        // and the setter would otherwise skip this first pass.
         Selected = false;
+        _lookApplied = true;
     }
 
     #endregion //Private methods
